The order overview row exposes the ordered quantity (Besteld) only as text, while delivered and picked quantities are numbers. Every screen or report that wants to know how much of an order is still open has to convert that text itself. On a Dutch-culture machine, a value like "12.5" then reads as 125, so open quantities and "fully delivered" checks come out wrong. The row should itself give the ordered quantity as a number, read the same way on every machine, plus what is still to deliver and to pick. None of this may become a column the view is expected to supply.

The class is a plain read model over a database view. Almost every member is an auto-property that mirrors a column. The one spot where the shape of the data gets in the way is the quantity block. Besteld is a string, Geleverd and Stuks are decimal?, and Gepakt is int?. The doc comment on Besteld already says that comparing ordered and delivered quantities needs a conversion, but the row offers nothing to do it.

The result is that every consumer has to write its own conversion, and the obvious one is wrong. A call like decimal.Parse(row.Besteld) uses the current culture and NumberStyles.Number. Under nl-NL the dot is the group separator and the comma is the decimal separator. If the view turns a decimal into text the way SQL usually does, with a dot, then "12.5" parses to 125 on a Dutch workstation and to 12.5 on an English one. The same order shows different open quantities depending on who looks at it. An empty Besteld throws instead of meaning "unknown".

I want one conversion that lives next to the data and behaves the same everywhere. I will add a private static helper, ParseAantal, at the end of the class. It returns null for null, empty or whitespace input. Otherwise it trims the text, turns a comma into a dot and parses with CultureInfo.InvariantCulture. The allowed styles are only AllowLeadingSign and AllowDecimalPoint. I leave thousands separators out on purpose. With them allowed, "12,5" would be read as 125 again after all, and text from the view has no grouping anyway. A value like "1.234,5" becomes "1.234.5" after the comma replacement. TryParse rejects that, so the helper gives null instead of a wrong number.

On top of the helper I expose BesteldAantal as a decimal?, placed right under Besteld. After Geleverd comes NogTeLeveren: the parsed ordered quantity minus Geleverd, with a missing Geleverd treated as zero and the result clamped at zero. VolledigGeleverd goes with it and is true only when NogTeLeveren is exactly zero. After Gepakt comes NogTePakken, built the same way from the int? Gepakt. These are the questions the overview screens most likely ask, and answering them in one place keeps the over-delivery clamp consistent.

The new members must not look like columns. If an ORM thinks BesteldAantal is a view column, queries break with an unknown-column error. Expression-bodied, get-only properties are probably skipped by convention already. Even so, I mark each one [NotMapped] so the intent is explicit and does not depend on which mapper or convention set is active. That needs a using for System.ComponentModel.DataAnnotations.Schema, and System.Globalization for the invariant culture and NumberStyles. Both go at the top, before the file-scoped namespace.

I considered simply changing Besteld to decimal?, which is what the existing comment hints at. That would change a member other code probably binds to and filters on as a string. It would also require the view to return a numeric column, which is a stored-format change outside this class. Keeping Besteld untouched and adding read-only numeric companions keeps every existing caller compiling and getting the same string.

I also considered putting the parsing in a shared extension or utility. The conversion is only meaningful for this row's Besteld column and its partner counters, though. A private helper keeps it from spreading to places where other string formats might apply.

Edge cases I want explicit. A null or blank Besteld gives null for BesteldAantal, NogTeLeveren and NogTePakken, and false for VolledigGeleverd, because "unknown" must not look like "done". A Geleverd larger than the ordered quantity gives zero, never a negative remainder. A Besteld of "0" with Geleverd null counts as fully delivered, which matches "nothing was ordered, so nothing is outstanding". A leading minus parses, so a credit line with "-3" gives a negative BesteldAantal. Its remainder is then clamped to zero, which seems right for an open-quantity column.

Two worked examples. Take Besteld "12.5" and Geleverd 10 on a machine running nl-NL. The ad-hoc decimal.Parse route gives 125 ordered and 115 open. With the new members, BesteldAantal is 12.5, NogTeLeveren is 2.5 and VolledigGeleverd is false. Now take Besteld "8", Geleverd 10 and Gepakt 5. BesteldAantal is 8, NogTeLeveren is 0, VolledigGeleverd is true and NogTePakken is 3. Under the old setup, subtracting without a clamp gives -2.

The comments need to match. The class summary currently says most counters come from the view. It now also has to say that the derived quantities are computed in memory and never written back or mapped. The Besteld summary should point readers to BesteldAantal instead of leaving them to convert the text themselves.

Tests should cover several cases. ParseAantal should be exercised through BesteldAantal under at least two thread cultures, invariant and nl-NL, with "12.5", "12,5", " 7 ", "", null and "abc". The expected results are 12.5, 12.5, 7, null, null and null in both cultures. NogTeLeveren needs tests for over-delivery clamping and for a missing Geleverd. NogTePakken needs the same with Gepakt. VolledigGeleverd needs a test showing it stays false when Besteld cannot be read.

Nothing existing changes behaviour. No setter is touched and no property is renamed or retyped, so existing bindings and queries keep seeing exactly the same columns and values.

@@ -1,8 +1,12 @@
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+
 namespace DORNEFEN.Entities.Views;
 
 /// <summary>
 /// Read-only order overview row. Most counters are calculated in the view and cannot be written
-/// back.
+/// back. The derived quantities (ordered amount as a number, still to deliver, still to pick) are
+/// computed in memory from the view columns and are not mapped.
 /// </summary>
 public class vwOrderBeheer
 {
@@ -45,15 +49,68 @@
     public int Regels { get; set; }
 
     /// <summary>
-    /// Besteld is a string while Geleverd and Stuks are nullable decimals, so comparing ordered and
-    /// delivered quantities needs a conversion.
+    /// Besteld is a string while Geleverd and Stuks are nullable decimals. Use BesteldAantal to
+    /// compare ordered and delivered quantities instead of parsing Besteld yourself.
     /// </summary>
     public string Besteld { get; set; }
 
+    /// <summary>
+    /// Besteld as a number, read independently of the current culture, so "12.5" and "12,5" both
+    /// give 12.5. Null when Besteld is empty or not a number.
+    /// </summary>
+    [NotMapped]
+    public decimal? BesteldAantal => ParseAantal(Besteld);
+
     public decimal? Geleverd { get; set; }
+
+    /// <summary>
+    /// Ordered quantity that still has to be delivered, never below zero. Null when Besteld cannot
+    /// be read as a number; a missing Geleverd counts as nothing delivered.
+    /// </summary>
+    [NotMapped]
+    public decimal? NogTeLeveren
+    {
+        get
+        {
+            var besteld = BesteldAantal;
+            if (besteld == null)
+            {
+                return null;
+            }
+
+            var rest = besteld.Value - (Geleverd ?? 0m);
+            return rest > 0m ? rest : 0m;
+        }
+    }
+
+    /// <summary>
+    /// True only when the ordered quantity is known and nothing is left to deliver.
+    /// </summary>
+    [NotMapped]
+    public bool VolledigGeleverd => NogTeLeveren == 0m;
 
     // Calculated column
     public int? Gepakt { get; set; }
+
+    /// <summary>
+    /// Ordered quantity that still has to be picked, never below zero. Null when Besteld cannot be
+    /// read as a number; a missing Gepakt counts as nothing picked.
+    /// </summary>
+    [NotMapped]
+    public decimal? NogTePakken
+    {
+        get
+        {
+            var besteld = BesteldAantal;
+            if (besteld == null)
+            {
+                return null;
+            }
+
+            var rest = besteld.Value - (Gepakt ?? 0);
+            return rest > 0m ? rest : 0m;
+        }
+    }
 
     public decimal? Stuks { get; set; }
 
@@ -116,4 +173,22 @@
     public decimal Volume { get; set; }
 
     public DateTime? VertrekDatum { get; set; }
+
+    private static decimal? ParseAantal(string waarde)
+    {
+        if (string.IsNullOrWhiteSpace(waarde))
+        {
+            return null;
+        }
+
+        // No thousands separators: "12,5" must stay 12.5 and never become 125.
+        var genormaliseerd = waarde.Trim().Replace(',', '.');
+        return decimal.TryParse(
+            genormaliseerd,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out var aantal)
+            ? (decimal?)aantal
+            : null;
+    }
 }
